The kill reward tests repeat themselves in ways that hide what each case checks. An entity on the hero's own team, including the friendly killer, has to be built as an East victim and then switched to West through a cast. The gold and experience answers spell out the same choice by reward state twice, and every reported death needs two separate checks for its state and the wallet. Please tidy this so that each case states its team, expected state and expected gold directly. Every existing check and expected number must stay as it is.

The tests in this class all have one shape. An entity is made, its death is reported through `UpdateEntityDeath`, and then two things are compared: the returned `KillState` and the running total in `hero.Wallet.Cash`. The setup around that shape is where the noise sits. I want to remove the repetition without touching a single expected value, because the sums are the whole point of these cases.

The most awkward part is the team. `Victim` always writes `Team.East` into the fake's `EntityTeam`, yet two entities need to be West: the allied minion and the killer in the helper case. Both are made as East entities and then corrected with `((FakeHero)(object)ally).Values["EntityTeam"] = Team.West` or the same line for `killer`. The double cast says nothing about the rule under test, and a reader has to notice it to understand why the ally pays nothing. The name is off as well, since the killer in the second test is not a victim at all.

So the builder should take the team as an argument and be called `FakeEntity`. I make the team the first, required parameter rather than an optional one that falls back to East. These tests turn on which side an entity is on, so writing `Team.East` or `Team.West` in each call is worth the few extra characters. It also removes any chance of forgetting the correction and quietly testing an enemy. I keep the level parameter even though every call passes 1, because the settings here have bonuses for lower and upper levels and a later case will probably want it.

The second repetition is in the two reward answers. `GetGivenGold` and `GetGivenExp` each contain a nested conditional that casts `args[0]` to `RewardKillState`, compares it with `Kill`, casts again and compares with `Assist`. Only the numbers differ. A small generic `RewardFor` can hold the choice once and take the three amounts. It has to be generic, not float only: gold is answered as a float and experience as an int, and a fake that hands back a boxed float where an int is expected would probably fail at the cast.

Two inputs show that the answers stay put. With `RewardKillState.Assist` the gold answer is 100f today, because the first comparison fails and the second succeeds; `RewardFor(args[0], 300f, 100f, 10f)` skips the first test, takes the second and also returns 100f, still a float. The experience answer for the same state is 80 both ways, still an int. For a state that is neither `Kill` nor `Assist`, both forms fall through to 10f and 5. I write the helper with plain `if` statements in the same order as the conditionals, so the correspondence is easy to check.

The third repetition is the pair of assertions after each report. I put these into `AssertOutcome`, which takes the expected state, the expected cash and the state that was actually returned. I considered letting the helper call `UpdateEntityDeath` itself with a victim and a killer. That would force me to settle on parameter types for both, while the tests pass the `hero` as killer in one place and an `IHeroControllable` in the other. Leaving the call at the test keeps the method under test in plain sight and asks nothing new of the types.

Order matters here, because the wallet must be read after the death has been handled. It is, since C# evaluates the arguments before entering the helper: the report runs first, then the state is compared, then `hero.Wallet.Cash` is read inside. Take the minion 7 units away. Today the state is checked against `MinionAssist` and then the wallet against 110f; with the helper the same two comparisons happen in the same sequence. The minion at 9 units still expects `KillState.Victim` and 120f, so the assist range stays pinned between those distances.

The experience check after the first kill stays a separate assertion. Only that one report looks at experience, and adding a parameter for it would make the other calls carry a value they do not use. The repeated report of the same minion must also keep using the same `minion` object, because what it verifies is that one death is not paid twice; building a fresh fake there would weaken the case.

The remaining risk is a slip in copying a number or an id, so the thing to confirm is that the totals still read 310, 310, 620 and 620 in the first test and 110, 120 and 230 in the second, with ids 2, 3 and 4 in each. No new case is needed, since no behaviour of the hero is in question. If a check fails, the stack trace gains one frame for the helper but still leads back to the calling line.

The header comment needs to follow too. It describes `Victim` as building dead entities on the East team, which would be wrong in name, team and purpose. I rewrite that passage to describe the builder and the combined check. The comments beside the sums remain correct, so they keep their wording.

@@ -2,9 +2,10 @@
  * Checks Hero.UpdateEntityDeath, which returns a KillState and pays the hero gold and experience
  * when a victim dies. The constructor resets the engine, installs settings with a distinct number
  * for each bonus, builds a scene with the managers a hero uses, and initializes one West hero that
- * carries a rendered child. Victim builds each dead entity as a FakeHero on the East team, with a
- * given id, level and position, whose GetGivenGold and GetGivenExp answers depend on the
- * RewardKillState passed in. The sums below show which of those answers the hero was paid.
+ * carries a rendered child. FakeEntity builds every other entity, victim or killer, as a FakeHero
+ * with a given team, type, id, level and position, whose GetGivenGold and GetGivenExp answers
+ * depend on the RewardKillState passed in. AssertOutcome checks the returned KillState together
+ * with the wallet, and the sums below show which of those answers the hero was paid.
  */
 using System;
 using Assets._Client;
@@ -50,65 +51,72 @@
             hero.Initialize(hero.gameObject.AddComponent<HeroMasterController>(), new HeroInitValues { entityName = "Killer", maxLife = 500 }, Team.West, 1);
         }
 
-        static IHeroControllable Victim(EType type, int id, int lvl, Vector3 position)
+        static IHeroControllable FakeEntity(Team team, EType type, int id, int lvl, Vector3 position)
         {
             FakeHero fake;
-            IHeroControllable victim = FakeHero.Create(out fake);
+            IHeroControllable entity = FakeHero.Create(out fake);
             fake.Values["EntityType"] = type;
-            fake.Values["EntityTeam"] = Team.East;
+            fake.Values["EntityTeam"] = team;
             fake.Values["Id"] = id;
             fake.Values["Lvl"] = lvl;
             fake.Values["Position"] = position;
-            // Gold by reward state: 300 for Kill, 100 for Assist and 10 for any other state, the
-            // team share in the sums below.
-            fake.Calls["GetGivenGold"] = args => (RewardKillState)args[0] == RewardKillState.Kill ? 300f : (RewardKillState)args[0] == RewardKillState.Assist ? 100f : 10f;
-            // Experience by the same rule: 200, 80 and 5.
-            fake.Calls["GetGivenExp"] = args => (RewardKillState)args[0] == RewardKillState.Kill ? 200 : (RewardKillState)args[0] == RewardKillState.Assist ? 80 : 5;
-            return victim;
+            // The amounts are for Kill, for Assist and for any other state, the team share in the
+            // sums below.
+            fake.Calls["GetGivenGold"] = args => RewardFor(args[0], 300f, 100f, 10f);
+            fake.Calls["GetGivenExp"] = args => RewardFor(args[0], 200, 80, 5);
+            return entity;
+        }
+
+        // Generic so that gold is answered as a float and experience as an int.
+        static T RewardFor<T>(object state, T kill, T assist, T teamShare)
+        {
+            RewardKillState rewardState = (RewardKillState)state;
+            if (rewardState == RewardKillState.Kill)
+                return kill;
+            if (rewardState == RewardKillState.Assist)
+                return assist;
+            return teamShare;
+        }
+
+        // The expected cash is the total of everything paid so far, not the sum for one death.
+        void AssertOutcome(KillState expectedState, float expectedCash, KillState actualState)
+        {
+            Assert.Equal(expectedState, actualState);
+            Assert.Equal(expectedCash, hero.Wallet.Cash);
         }
 
         [Fact]
         public void TheKillerEarnsTheVictimsRewardWithTheTeamShareOnceForADeath()
         {
             int exp = hero.Exp;
-            IHeroControllable minion = Victim(EType.Minion, 2, 1, Vector3.zero);
+            IHeroControllable minion = FakeEntity(Team.East, EType.Minion, 2, 1, Vector3.zero);
 
             // Killing a minion pays both the kill reward and the team share: gold 300 + 10 = 310
             // and experience 200 + 5 = 205.
-            Assert.Equal(KillState.MinionKiller, hero.UpdateEntityDeath(minion, hero));
-            Assert.Equal(310f, hero.Wallet.Cash);
+            AssertOutcome(KillState.MinionKiller, 310f, hero.UpdateEntityDeath(minion, hero));
             Assert.Equal(exp + 205, hero.Exp);
 
             // A second report of the same minion's death returns None and pays nothing.
-            Assert.Equal(KillState.None, hero.UpdateEntityDeath(minion, hero));
-            Assert.Equal(310f, hero.Wallet.Cash);
+            AssertOutcome(KillState.None, 310f, hero.UpdateEntityDeath(minion, hero));
             // A tower with a new id pays another 300 + 10, so 310 + 310 = 620.
-            Assert.Equal(KillState.TowerKiller, hero.UpdateEntityDeath(Victim(EType.Tower, 3, 1, Vector3.zero), hero));
-            Assert.Equal(620f, hero.Wallet.Cash);
-            IHeroControllable ally = Victim(EType.Minion, 4, 1, Vector3.zero);
-            ((FakeHero)(object)ally).Values["EntityTeam"] = Team.West;
+            AssertOutcome(KillState.TowerKiller, 620f, hero.UpdateEntityDeath(FakeEntity(Team.East, EType.Tower, 3, 1, Vector3.zero), hero));
             // A victim on the hero's own team pays nothing and returns None.
-            Assert.Equal(KillState.None, hero.UpdateEntityDeath(ally, hero));
-            Assert.Equal(620f, hero.Wallet.Cash);
+            AssertOutcome(KillState.None, 620f, hero.UpdateEntityDeath(FakeEntity(Team.West, EType.Minion, 4, 1, Vector3.zero), hero));
         }
 
         [Fact]
         public void AHelperNearAMinionOrAtATowerEarnsTheAssistAndOtherwiseOnlyTheTeamShare()
         {
             // The killer is another West hero, so this hero can only be a helper.
-            IHeroControllable killer = Victim(EType.Hero, 9, 1, Vector3.zero);
-            ((FakeHero)(object)killer).Values["EntityTeam"] = Team.West;
+            IHeroControllable killer = FakeEntity(Team.West, EType.Hero, 9, 1, Vector3.zero);
 
             // Minion 7 units away: assist 100 + share 10 = 110.
-            Assert.Equal(KillState.MinionAssist, hero.UpdateEntityDeath(Victim(EType.Minion, 2, 1, new Vector3(0, 0, 7)), killer));
-            Assert.Equal(110f, hero.Wallet.Cash);
+            AssertOutcome(KillState.MinionAssist, 110f, hero.UpdateEntityDeath(FakeEntity(Team.East, EType.Minion, 2, 1, new Vector3(0, 0, 7)), killer));
             // Minion 9 units away: only the share, 110 + 10 = 120, so for minions the assist range
             // ends between 7 and 9 units.
-            Assert.Equal(KillState.Victim, hero.UpdateEntityDeath(Victim(EType.Minion, 3, 1, new Vector3(0, 0, 9)), killer));
-            Assert.Equal(120f, hero.Wallet.Cash);
+            AssertOutcome(KillState.Victim, 120f, hero.UpdateEntityDeath(FakeEntity(Team.East, EType.Minion, 3, 1, new Vector3(0, 0, 9)), killer));
             // A tower 30 units away still pays the assist: 120 + 100 + 10 = 230.
-            Assert.Equal(KillState.TowerAssist, hero.UpdateEntityDeath(Victim(EType.Tower, 4, 1, new Vector3(0, 0, 30)), killer));
-            Assert.Equal(230f, hero.Wallet.Cash);
+            AssertOutcome(KillState.TowerAssist, 230f, hero.UpdateEntityDeath(FakeEntity(Team.East, EType.Tower, 4, 1, new Vector3(0, 0, 30)), killer));
         }
     }
 }
